Tapping a level button whose level is still locked gives the player no response. The lock overlay just sits there, so the tap looks as if it was missed or the menu has hung. A tap on a locked level should make its lock overlay shake briefly and then come to rest exactly as it was, even after repeated taps or when the page closes midway. The length and strength of the shake should be adjustable per button in the inspector, and a length of zero should turn it off. Unlocked levels must open just as they do now.

Levelselect is what a tap on the button runs. It logs the click, sets BS_Menu.directClick to true, and then does something further only when isLocked is false: it schedules AfterMouseUp 0.2 seconds later. There is no other branch, so for a locked level the method ends with nothing on screen having changed. The player cannot tell a refused tap from one that never registered.

The lock overlay is the natural place to answer, because it is already the thing that says why the level will not open. LevelLock is a field of this class, so the whole response can live here without a new scene reference. A message popup would need text and an object that someone has to wire up on every button, and a sound would need a clip and a source. A short tilt of the existing overlay needs neither, and existing buttons get it from the field defaults.

I want a coroutine rather than an Update method. Level buttons come in numbers, since the menu setup creates fifteen of them, and an Update on each would run every frame for something that happens only on a tap. The coroutine takes its time from Time.deltaTime, which follows the same scaled clock as the existing Invoke, so both kinds of tap behave alike if the time scale changes. It needs the System.Collections import for IEnumerator.

The motion is a sine of three full swings whose size falls linearly to zero. With the defaults of 0.3 seconds and 12 degrees, a frame landing at 0.025 seconds is one twelfth of the way through: the sine is at 1 and the remaining strength is eleven twelfths, so the overlay tilts 11 degrees. At 0.075 seconds the sine is at -1 and three quarters of the strength remains, giving -9 degrees. Once 0.3 seconds have passed, the loop ends and the stored rotation is put back exactly, not left at whatever the last frame computed.

Repeated taps are the case most likely to go wrong. If a second tap simply read the current rotation as the resting one, a tap during a swing would store, say, those 11 degrees as upright and the lock would stay crooked for good. So starting a shake first stops any running one, which restores the rest rotation, and only then reads the rotation to return to. The tilt is also multiplied onto that rotation, so an overlay that is deliberately placed at an angle keeps it.

Closing the page midway is the other case. Unity stops coroutines when their game object is deactivated, and the loop would then never reach its final restore. OnDisable is empty today and is the right place to stop the shake and reset the overlay, so the page reopens with the lock straight. If no shake is running, that call returns at once.

For the inspector I expose a duration and an angle. A duration of zero or less returns before anything starts, which serves as the off switch and also keeps the division by the duration safe. With a positive duration the first pass always yields before finishing, so the stored coroutine handle cannot be cleared before it has been assigned. The unlocked branch keeps its Invoke with the same 0.2 second delay, and directClick is still set for both kinds of tap, because other menu code may read it.

A play mode test should tap a locked button, see the overlay's local rotation change within the duration and match its starting value afterwards. It should repeat that with a second tap mid-shake, with the object disabled mid-shake, and with a duration of zero, where the rotation never moves. An unlocked tap should leave the overlay alone. It still has to be checked in the scene that the overlay lets taps through to the button, since an overlay that swallows them would keep Levelselect from running at all.

@@ -3,10 +3,12 @@
  * unlocked, and it shows up to three stars read from the saved star string. Both are refreshed
  * each time the object is enabled. Levelselect sets BS_Menu.directClick and, for an unlocked
  * level, 0.2 seconds later closes the level selection and opens the upgrade page for clevel.
+ * For a locked level it shakes the lock overlay instead.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using System;
+using System.Collections;
 using UnityEngine.UI;
 
 public class LoadLevel2 : MonoBehaviour
@@ -18,6 +20,12 @@
 	[HideInInspector]public int StarCount;
 	public GameObject Star1 ,Star2 ,Star3;
 	public GameObject LevelLock;
+	// Shake of the lock overlay when a locked level is tapped: length in seconds (0 turns it
+	// off) and largest tilt in degrees.
+	public float lockShakeTime = 0.3f;
+	public float lockShakeAngle = 12f;
+	Coroutine lockShake;
+	Quaternion lockRestRotation;
 
 	void Awake()
 	{
@@ -78,6 +86,8 @@
 	}
 	void OnDisable()
 	{
+		// The coroutine dies with the object, so put the overlay straight here.
+		StopLockShake();
 	}
 
 	public void lvlsUnlockSetupEventHandler()
@@ -95,6 +105,49 @@
 		{
 			Invoke ("AfterMouseUp", 0.2f);
 		}
+		else
+		{
+			StartLockShake();
+		}
+	}
+
+	void StartLockShake()
+	{
+		// Stop first, so that a tap during a shake does not take a tilted overlay as its rest.
+		StopLockShake();
+		if(lockShakeTime <= 0f)
+		{
+			return;
+		}
+		lockRestRotation = LevelLock.transform.localRotation;
+		lockShake = StartCoroutine(ShakeLock());
+	}
+
+	void StopLockShake()
+	{
+		if(lockShake == null)
+		{
+			return;
+		}
+		StopCoroutine(lockShake);
+		lockShake = null;
+		LevelLock.transform.localRotation = lockRestRotation;
+	}
+
+	IEnumerator ShakeLock()
+	{
+		float elapsed = 0f;
+		while(elapsed < lockShakeTime)
+		{
+			// Three full swings that die out towards the end.
+			float progress = elapsed / lockShakeTime;
+			float angle = lockShakeAngle * (1f - progress) * Mathf.Sin(progress * 3f * 2f * Mathf.PI);
+			LevelLock.transform.localRotation = lockRestRotation * Quaternion.Euler(0f, 0f, angle);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		LevelLock.transform.localRotation = lockRestRotation;
+		lockShake = null;
 	}
 
 	public void CoinSetup()
